The coupon message carries a cap and a floor with their on/off flags, plus gearing and margin, but anyone wanting the rate these terms give for an index rate must combine them by hand, and can easily apply a limit that is switched off. Let callers ask the coupon for the cap and floor in force, and for its rate at a given index rate, before range conditions. Missing gearing counts as one, missing margin as zero; the floor wins over a lower cap. Without an index rate, or with a limit switched on but empty, give no rate. Messages, dumps and the stored result stay unchanged.

The class today is a carrier and nothing more. Its header says that Load reads tags, ToMsg writes the same tags back and ToString dumps them by name. The terms that shape a coupon rate sit side by side as public nullable fields: dCapRate, dFloorRate, dGearing and dMargin, with bCapRateYN and bFloorRateYN held separately. Nothing in the class relates one of them to another, so the meaning of the set lives only in whoever reads it.

The awkward part is the split between a limit and its flag. A dCapRate of 0.05 looks like a cap, yet bCapRateYN may be false or null, and then it is only a leftover number. Code that tests dCapRate for null and clamps will cut a rate that has no cap at all. The field comments give no warning: the one on dCapRate simply says it is the cap rate, without mentioning that a flag governs it.

So I want two small questions answered by the class itself: what cap is in force, and what floor is in force. GetCapRate returns dCapRate when bCapRateYN is true and null otherwise, and GetFloorRate does the same for the floor pair. Comparing the nullable flag with true treats false and null alike, which fits a flag that starts out as null on a fresh object. Absence of a switch should not switch anything on.

On top of those sits CalcCpnRate, which takes an index rate, multiplies it by the gearing, adds the margin, then applies the cap and the floor. That order is the usual reading of these four terms: the limits bear on the finished rate, not on the index. It also keeps a negative gearing sensible, since the product may fall as the index rises and the limits still apply to what comes out. The server's own convention still has to be checked against this before anyone treats the two figures as equal.

An example shows the need. Take gearing 1.5, margin 0.002, dCapRate 0.05 and an index rate of 0.04. The class at present holds those numbers and offers no rate; a caller who clamps on dCapRate alone gets 0.05 whatever the flag says. With the new method the unclamped figure is 0.062. If bCapRateYN is true the answer is 0.05, and if it is false or null the answer stays at 0.062, because GetCapRate reports no cap.

The floor side mirrors this. With the same gearing and margin, an index rate of 0.001 gives 0.0035. When dFloorRate is 0.01 and bFloorRateYN is true, the result is lifted to 0.01; when the flag is off, 0.0035 comes back untouched. Rates, margin and limits must all be in one unit for this to make sense. I assume that they are, since the class has no unit field among these terms, and the method makes no attempt to convert anything.

Missing terms need a decision. A null dGearing reads naturally as a factor of one and a null dMargin as a spread of zero, so I use those and put them in two named constants beside the fields. The alternative, refusing to answer, would make the method useless for a plain coupon where nobody bothered to fill in a neutral gearing. An explicit gearing of zero is different from a missing one and is honoured: the result is then the margin, subject to the limits.

A missing index rate gives null, because there is nothing to work from. The harder case is a flag that is true while its rate is null. GetCapRate alone returns null there, exactly as for a switched-off cap, and treating the two as equal would produce an unlimited rate for a coupon that claims to be limited. CalcCpnRate therefore looks at the raw pair first and returns null when a limit is switched on but empty. The nullable result already suits the style of the fields.

I consider throwing for that contradictory case and decide against it. Every scalar in this class is nullable, and a half-filled object is an ordinary state while a request is being built. Null says that the rate cannot be worked out yet, without forcing each caller to wrap the call. It does mean that a caller who ignores null learns nothing about the reason, but the flags and rates are public, so the reason is easy to find.

If both limits are in force and the floor lies above the cap, no answer satisfies both. I apply the cap first and the floor second, so the floor wins, and I state that in the comment. With a cap of 0.02 and a floor of 0.03 the method returns 0.03 for any finite index rate. Rejecting such terms is validation, a separate matter, and probably belongs to whatever accepts the trade. What matters here is that the outcome is fixed and written down rather than an accident of ordering.

The obvious shortcut would be to write the figure into dOutRate, and I avoid it. That field is marked as an output, and the comment in Load speaks of a message coming back with a computed rate. Overwriting it with a local figure would blur who computed what, and the number would also travel in the next ToMsg. Returning the value leaves dOutRate intact and allows a caller to compare the two. I extend the comment in Load so that the separation is plain.

The range conditions stay out of the calculation. The class holds mRangeCond and mRangeCond2, and they probably decide how much of the period earns the rate, but that takes observed index history that a single number cannot supply. A partial attempt would be misleading. The method is thus the rate before any range condition, and its comment says as much, so nobody mistakes it for the final coupon or expects it always to match dOutRate.

Nothing in the message may move. M_IrDualAccrFloater, M_IrFloaterCombiCpnU and M_IrRatchetCombiCpnU all create this class, load it from a nested message and write it back with ToMsg, so a normalised cap or a filled-in gearing would change what they send. The defaults apply only inside the calculation, and ToMsg keeps passing the raw fields, nulls included. I add a remark there, because the new accessors might tempt someone to use them in that spot.

Tests should pin the flag in its three states for each limit, the two examples above with a small tolerance on the unclamped figures, and the neutral values for null gearing and margin. They should cover null for a missing index rate and for an enabled limit without a rate, and the crossed pair yielding the floor. One more should call CalcCpnRate and then confirm that dOutRate, dGearing and dMargin are as they were, which guards the promise that asking for a rate leaves the message alone.

@@ -5,6 +5,10 @@
  * numeric tag, building a new child object for each nested tag and handing it that sub-message.
  * ToMsg writes the same tags back in the same ascending order, and ToString dumps them by field
  * name. A field must use the same tag in Load and ToMsg for a message to round-trip.
+ *
+ * GetCapRate and GetFloorRate pair each limit with its flag, and CalcCpnRate works out the rate for
+ * a given index rate from gearing, margin and those limits. All three only read the fields, so
+ * calling them changes neither the message nor the dump.
  */
 using System;
 
@@ -15,11 +19,11 @@
 //---------------------------------------------------------------------
 public class M_IrDualAccrFloaterCpn : CMsgBase
 {
-    public Double? dCapRate = null;    // 상한금리율
+    public Double? dCapRate = null;    // 상한금리율 (bCapRateYN이 true일 때만 적용)
     public String sDayCntConv;    // 일수계산규약
-    public Double? dFloorRate = null;    // 하한금리율
-    public Double? dGearing = null;    // 승수
-    public Double? dMargin = null;    // 마진
+    public Double? dFloorRate = null;    // 하한금리율 (bFloorRateYN이 true일 때만 적용)
+    public Double? dGearing = null;    // 승수 (null이면 CalcCpnRate에서 1로 계산)
+    public Double? dMargin = null;    // 마진 (null이면 CalcCpnRate에서 0으로 계산)
     public M_Range mRangeCond;    // 범위조건_금리관련
     public M_Range mRangeCond2;    // 범위조건2_금리관련
     public Boolean? bCapRateYN = null;    // 상한금리여부
@@ -29,6 +33,11 @@
     public Boolean? bFloorRateYN = null;    // 하한금리여부
     public Double? dOutRate = null;    // (OUT) 이자율
 
+    // Neutral terms that CalcCpnRate uses when the field is null. They are never stored in the
+    // fields.
+    private const Double DEFAULT_GEARING = 1.0;    // 승수 기본값
+    private const Double DEFAULT_MARGIN = 0.0;    // 마진 기본값
+
     //---------------------------------------------------------------------
     // 생성자, 되돌림코드 3637
     //---------------------------------------------------------------------
@@ -39,6 +48,29 @@
         // here reaches all three.
         m_iMsgNum = 3637;
         m_sMsgName = "M_IrDualAccrFloaterCpn";
+    }
+
+    //---------------------------------------------------------------------
+    // 적용 상한금리율, 상한이 없으면 null
+    //---------------------------------------------------------------------
+    public Double? GetCapRate()
+    {
+        // A null flag counts as off, the same as false. A cap that is switched on but has no
+        // rate also gives null here; CalcCpnRate tells the two cases apart.
+        if (bCapRateYN == true)
+            return dCapRate;
+        return null;
+    }
+
+    //---------------------------------------------------------------------
+    // 적용 하한금리율, 하한이 없으면 null
+    //---------------------------------------------------------------------
+    public Double? GetFloorRate()
+    {
+        // Same rule as GetCapRate, for the floor and its flag.
+        if (bFloorRateYN == true)
+            return dFloorRate;
+        return null;
     }
 
     //---------------------------------------------------------------------
@@ -85,7 +117,8 @@
         mCondCmpstRIdxB2.Load(p_pMsg.GetMsgVal(4590));
         bFloorRateYN = p_pMsg.GetBoolVal(4608);
         // The result field is read exactly like the inputs, so a message that comes back with a
-        // computed rate loads into the same class.
+        // computed rate loads into the same class. CalcCpnRate returns its own figure and never
+        // writes to this field, so the two can be compared.
         dOutRate = p_pMsg.GetDblVal(4739);
     }
 
@@ -96,7 +129,9 @@
     {
         CMsg Msg = new CMsg(m_iMsgNum);
         // Scalars go to SetValue even when null. The child messages below are guarded instead,
-        // because calling ToMsg on a null reference would throw.
+        // because calling ToMsg on a null reference would throw. The raw fields are written, not
+        // the results of GetCapRate and GetFloorRate or the defaults of CalcCpnRate, so a limit
+        // that is switched off still round-trips with its rate.
         Msg.SetValue(166, dCapRate);
         Msg.SetValue(200, sDayCntConv);
         Msg.SetValue(248, dFloorRate);
@@ -139,5 +174,35 @@
         DumpEnd(buffer);
         return buffer.ToString();
     }
+
+    //---------------------------------------------------------------------
+    // 지표금리에 대한 쿠폰 이자율 계산 (범위조건 반영 전)
+    //---------------------------------------------------------------------
+    public Double? CalcCpnRate(Double? p_dIdxRate)
+    {
+        // The result is gearing * index rate + margin, held within the limits in force. The range
+        // conditions are not applied. All rates must be in the same unit.
+        if (p_dIdxRate == null)
+            return null;
+
+        // A limit that is switched on but has no rate leaves the coupon undefined. Going on would
+        // return an unlimited rate for a coupon that says it is limited.
+        if (bCapRateYN == true && dCapRate == null)
+            return null;
+        if (bFloorRateYN == true && dFloorRate == null)
+            return null;
+
+        Double dGear = dGearing ?? DEFAULT_GEARING;
+        Double dSpread = dMargin ?? DEFAULT_MARGIN;
+        Double dRate = dGear * p_dIdxRate.Value + dSpread;
+
+        // The floor is applied last, so it wins if it lies above the cap.
+        Double? dCap = GetCapRate();
+        if (dCap != null) dRate = Math.Min(dRate, dCap.Value);
+        Double? dFloor = GetFloorRate();
+        if (dFloor != null) dRate = Math.Max(dRate, dFloor.Value);
+
+        return dRate;
+    }
 }
 } // namespace
